The announcement panel always opens with the first announcement selected, even when whatever opened it is about a different one, so the player has to search the tab column. Anything passed along when the panel is shown is ignored.

Let a caller pass one or more announcement ids as plain ints, in order of preference. The panel should open at the first of them that is currently active, with its tab selected and visible in the column and the list scrolled to its text. With no ids, or none active, it must open exactly as it does now.

OnShow receives a paramsList and does nothing with it: the whole body is a call to Fresh. Fresh asks AnnouncementManager for the active infos, builds the tabs, then builds the items. While the tabs are built, the one at index 0 has Clicked called on it, and nothing else about the opening selection can be influenced. So a caller that wants to send the player to a particular announcement has no way to say so, although the parameter list for it is already there.

The only opening I know of in the program is GameUIManager.Instance.ShowPanel("UIAnnouncement"), with no further argument. That call has to behave exactly as today, which settles the first design question: the new behaviour is strictly opt-in, and the absence of ids must follow the present route, down to the moment at which the first tab is clicked.

The order of work in Fresh matters more than it first appears. FreshTabs runs before FreshItems, and the click on the first tab happens inside FreshTabs. OnTabClicked looks through mItems for a matching id, so a click at that moment searches whatever items the previous show left behind, and on a first show there is probably nothing in the list yet. For the first announcement this is nearly harmless, because the list probably starts at the top anyway. For the third or fourth it would be fatal: the tab would look selected while the text stayed where it was.

That rules out the most obvious small change, which is to replace the test i == 0 with a comparison against the wanted index. The requested tab has to be clicked after FreshItems has placed and initialised every item. I could move the default click there too and have one path, but then a first show without ids would start to scroll the item list where it probably does not today. I prefer to leave the default click where it stands and add openIndex < 0 to its condition.

Take active announcements with ids 11, 12 and 13, in that order, and a caller passing 13. Under the present lines the 13 is dropped and the tab for 11 is clicked. Under the new lines ReadOpenIds stores 13, FindOpenIndex returns 2, the loop in FreshTabs clicks nothing because openIndex is not negative, and after FreshItems has run OpenAt(2) brings the third tab into view and clicks it.

Now take the same three announcements and a caller passing 99 and then 12. Id 99 is not active, so the outer loop moves on to 12 and FindOpenIndex returns 1. If only 99 is passed, it returns -1 and the tab for 11 is clicked inside FreshTabs, as now. Announcements start and expire, so a caller can easily hold an id that is no longer active; accepting several in order of preference lets it name a fallback without first asking which ones are running.

The preference order has to come from the caller, not from the order of the infos. That is why the requested ids form the outer loop and the infos the inner one. With 13 and 12 passed, the answer is 13 even though 12 comes earlier in the column. Swapping the loops would be an easy mistake to make, and it would only show up with two active ids, so it deserves a check of its own.

Reading the parameters stays deliberately plain. A null array counts as no request, and a value that is not an int is skipped. The ids are cleared at the start of every show, because the panel object can be shown again: without that, a plain show after one that asked for 13 would open at 13 once more. The clear comes before the null check, so a null array also wipes the old request.

Selecting the tab through its own Clicked method, rather than calling OnTabClicked directly, keeps the tab's selected look with the tab. The existing code already relies on Clicked for the first tab. It probably updates the look and then invokes the callback given to Init, which is what scrolls the text; that link has to be confirmed in AnnouncementTabItem, since the new path depends on it more heavily than the old one did.

The tab column needs care of its own. A requested tab far down the column would be selected but out of sight, which is almost as confusing as not selecting it. UITools.CenterOn is already used for the item list with the offsets 0 and -195; for a tab I pass 0 and 0, since I want it centred. The -195 looks tuned to the item list and has no obvious reason to apply here.

Centring alone would look wrong in two cases. A short column that fits in its view should not move at all, and the first or last tab should not be dragged to the middle with a gap beside it. So MoveToTab has the scroll view recompute its bounds with UpdateScrollbars(true), stops if shouldMoveVertically is false, and otherwise centres and then calls RestrictWithinBounds(true) to pull the column back to its edge at once. These are members of NGUI's UIScrollView, the type the panel already uses for both lists. This assumes the grid has settled the tab positions by the time FreshTabs returns, which I want to check in UITools.

OnTabClicked disables a running SpringPanel on the item list before it jumps, so that the old motion does not carry on afterwards. The tab column has the same hazard once code moves it. I lift that block into StopSpring, which takes the scroll view, and use it for both lists. For the item list the effect is identical: the null check on the scroll view and the one on the SpringPanel are both kept.

Two things outside this class need a look before callers depend on the feature. ShowPanel has to forward extra arguments to OnShow as separate elements; the params signature suggests that it does, but if it wraps them in a single nested array, no id would be found and the panel would open at the first tab. The ids from GetId also have to be ints, which is probably so, because OnTabClicked takes an int and compares it with the item ids.

A test should pin down the choice and the timing. With ids 11, 12 and 13 active, no argument selects 11, 13 selects 13, the pair 99 and 12 selects 12, the pair 13 and 12 selects 13, and 99 alone selects 11. Passing 13 on the very first show should leave the list at the text of 13, which is the case that fails if the click comes too early. A show with 13 followed by one without ids should select 11. By hand I would compare a column that fits its view, which must stay still, with one long enough to scroll.

@@ -5,6 +5,11 @@
  * extras. Items are stacked downward using the height each one reports. Clicking a tab scrolls the
  * list to the item whose id matches the tab's id. Both the close and return buttons close the
  * panel with its animation.
+ *
+ * The panel opens with the first announcement selected. A caller can ask for another one by passing
+ * announcement ids (int) as show parameters, in order of preference. The first of them that is
+ * active is selected, and both its tab and its item are brought into view. If none of them is
+ * active, the panel opens as if no id had been passed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +31,10 @@
 
     private List<GameObject> mTabs = new List<GameObject>();
     private List<GameObject> mItems = new List<GameObject>();
+
+    // Announcement ids requested for the current show, in order of preference. Empty when the
+    // caller asked for none.
+    private List<int> mOpenIds = new List<int>();
 
     void Awake()
     {
@@ -59,18 +68,82 @@
 
     public override void OnShow(params object[] paramsList)
     {
+        ReadOpenIds(paramsList);
         Fresh();
+    }
+
+    private void ReadOpenIds(object[] paramsList)
+    {
+        // A request counts for one show only, so the ids of an earlier show are dropped first.
+        mOpenIds.Clear();
+        if (null == paramsList)
+        {
+            return;
+        }
+        for (int i = 0; i < paramsList.Length; i++)
+        {
+            // Only ints are ids, any other parameter is skipped.
+            if (paramsList[i] is int)
+            {
+                mOpenIds.Add((int)paramsList[i]);
+            }
+        }
     }
 
     private void Fresh()
     {
         // Only announcements that have started and have not yet closed are listed.
         List<AnnouncementInfo> infos = AnnouncementManager.GetInstance().GetInfos(true);
-        FreshTabs(infos);
+        int openIndex = FindOpenIndex(infos);
+        FreshTabs(infos, openIndex);
         FreshItems(infos);
-    }
-
-    private void FreshTabs(List<AnnouncementInfo> infos)
+        // The requested tab is opened last, because scrolling to its item needs the items to be
+        // initialised and in place.
+        if (openIndex >= 0)
+        {
+            OpenAt(openIndex);
+        }
+    }
+
+    // Returns the index in infos of the announcement to open at, or -1 if none was requested or
+    // none of the requested ones is active. The order of the requested ids decides, not the order
+    // of infos.
+    private int FindOpenIndex(List<AnnouncementInfo> infos)
+    {
+        if (null == infos)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mOpenIds.Count; i++)
+        {
+            for (int j = 0; j < infos.Count; j++)
+            {
+                if (infos[j].GetId() == mOpenIds[i])
+                {
+                    return j;
+                }
+            }
+        }
+        return -1;
+    }
+
+    private void OpenAt(int index)
+    {
+        GameObject go = mTabs[index];
+        if (null == go)
+        {
+            return;
+        }
+        MoveToTab(go);
+        AnnouncementTabItem tab = go.GetComponent<AnnouncementTabItem>();
+        if (tab != null)
+        {
+            tab.Clicked();
+        }
+    }
+
+    // openIndex is the tab that Fresh opens afterwards, or -1 to select the first tab right here.
+    private void FreshTabs(List<AnnouncementInfo> infos, int openIndex)
     {
         if (null == infos)
         {
@@ -103,8 +176,9 @@
                 // Each tab carries its announcement's id, which OnTabClicked later matches against
                 // the item ids.
                 item.Init(infos[i].GetId(), infos[i].GetButtonStr(), OnTabClicked);
-                // Clicked is called only on the first tab, on every refresh.
-                if (i == 0)
+                // Without a requested announcement the first tab is clicked, on every refresh. A
+                // requested tab is clicked later, by OpenAt.
+                if (i == 0 && openIndex < 0)
                 {
                     item.Clicked();
                 }
@@ -174,16 +248,7 @@
 
     void OnTabClicked(int clickedId)
     {
-        if (mItemScroll != null)
-        {
-            // Disabling any running spring motion stops it from continuing to move the list after
-            // the jump below.
-            SpringPanel p = mItemScroll.gameObject.GetComponent<SpringPanel>();
-            if (p != null)
-            {
-                p.enabled = false;
-            }
-        }
+        StopSpring(mItemScroll);
         // The first item with a matching id is used; if none matches, the list does not move.
         for (int i = 0; i < mItems.Count;i++ )
         {
@@ -205,6 +270,40 @@
         UITools.CenterOn(item.transform, mItemScroll,0,-195);
     }
 
+    private void MoveToTab(GameObject tab)
+    {
+        if (null == tab || null == mTabScroll)
+        {
+            return;
+        }
+        StopSpring(mTabScroll);
+        // The bounds are recalculated first, since the tabs may just have been laid out anew. A
+        // column that fits into its view stays where it is.
+        mTabScroll.UpdateScrollbars(true);
+        if (!mTabScroll.shouldMoveVertically)
+        {
+            return;
+        }
+        UITools.CenterOn(tab.transform, mTabScroll, 0, 0);
+        // Centering a tab near either end would leave a gap beside it, so the column is pulled back
+        // to its edge at once.
+        mTabScroll.RestrictWithinBounds(true);
+    }
+
+    // Disabling any running spring motion stops it from continuing to move the list after a jump.
+    private void StopSpring(UIScrollView scroll)
+    {
+        if (null == scroll)
+        {
+            return;
+        }
+        SpringPanel p = scroll.gameObject.GetComponent<SpringPanel>();
+        if (p != null)
+        {
+            p.enabled = false;
+        }
+    }
+
     void OnItemCenter(GameObject obj)
     {
     }
